Closing a lien works only on a whole loan: every row with the loan number gets the same status, closing transaction and closing date, whatever deposit it is for. Undoing a closing is equally broad, as it takes in every row closed under the transaction. A loan secured by several deposits therefore cannot release one of them, or take back one release, without touching the others. Make it possible to look up, close and reopen the lien on a single deposit. The existing whole-loan and whole-transaction operations must keep behaving exactly as they do now.

The row here is a lien of one loan on one deposit, so a loan secured by three deposits has three rows. The closing operation, updateLienStatusDetailsWithAccountNo, does not work at that level. It loads rows with p.LoanNO == LoanNo and nothing else, then walks all of them, and the comment above its loop says plainly that the closing fields are written whatever the DepositNO. That suits a loan being paid off, but not one deposit being released while the loan goes on.

The undo side has the same width. updateLienStatusDetailsWithTransId loads rows with p.ClosingTransId == TransId, so whatever was closed under one transaction comes back together. If one of the releases was a mistake, there is no way to take back only that one.

Take loan L7 with deposits D1 and D2, both open. Today the only closing call is with L7, T90, false and a date, and both rows end up with Status false and ClosingTransId T90. With updateLienStatusDetailsWithDepositNo called with L7, D1, T90, false and the same date, the query needs both numbers to match. Only the D1 row is written, the D2 row is never loaded, and the call returns true.

For the undo, suppose T90 closed both rows. Today, passing T90 selects D1 and D2. With updateLienStatusDetailsWithTransIdAndDepositNo called with T90 and D1, only the D1 row is selected. It gets Status true, an empty ClosingTransId, a null ClosingDate and an empty RenewalDepositNO, while D2 still carries T90. A later whole-transaction undo for T90 then finds D2 alone, which is the right remainder.

I considered giving the existing methods an optional DepositNO where null means every deposit. That is the risky shape: a caller whose deposit number is accidentally null would close the whole loan and be told it succeeded. It would also alter the signature of methods that the class probably supplies to its interface, and an optional parameter does not satisfy an interface member that lacks it. Separate methods with their own names leave the present entry points alone and make the narrower scope obvious where they are called.

For the same reason both new update methods refuse a null in either argument and return false without running a query. A null deposit number never widens the scope and never reaches the comparison. Empty strings are still passed to the query, since the check is only for null. A pair that matches no row also returns false, so a caller can tell that nothing was closed or reopened.

The deposit number deserves a word because of renewals. A renewal writes the new number into DepositNO on the lien row, so the number to pass is the one now on the row. If D1 has been renewed to D2, asking to close L7 with D1 no longer finds that row and returns false, while L7 with D2 closes it. I put this in a comment at the query, because someone holding an old deposit number would otherwise be puzzled by the false.

There is one interaction between the narrow and the wide closing that I want written down. If D1 is released under T90 and the whole loan is later closed under T95, the whole-loan method still loads both rows and writes T95 to both, so T90 is lost from D1. Undoing T95 would then reopen D1 as well. Skipping rows that are already closed would avoid this, but it would alter what existing callers get, so I leave the behaviour and state it in the comment there. A caller who needs D1 to keep T90 can close the remaining deposits one at a time.

A lookup belongs with these two operations, because a caller should be able to see the state of a lien before and after acting on it. GetLienStatusDetailsWithDepositNo takes the loan and deposit numbers, maps the matching rows to entities and returns null when there are none. It returns a sequence rather than a single entity, since nothing in these lines guarantees that a loan and deposit pair occurs only once. The update methods loop over their matches for the same reason.

The lookup has no null check of its own. A read cannot damage anything, and a null simply becomes part of the comparison. That differs from the two updates on purpose, because there a loose match would rewrite stored rows.

Saving follows the convention in the header comment, which says loaded rows are changed and saved one at a time. The new methods call Update and Save inside the loop, so if several rows share the same pair and one save fails, the earlier ones stay saved. A single Save after the loop would be tidier, but it would give these methods a different failure behaviour from the one the header describes, for a case that normally involves one row. I could also pull the loops into shared helpers, yet that means rewriting working methods for a feature that does not need it.

No stored shape is affected. The new methods write only fields the rows already have, and a row closed through the deposit route has its loan number and closing TransId in the usual places. The existing whole-transaction undo can therefore find it by ClosingTransId without knowing which method closed it. Two comments do become incomplete: the header and the note in the undo method both name the whole-loan method as the source of the closing TransId. Both have to mention the second source.

Callers obtain this service as the concrete class, through ConnectionController.Get with C13001_LienStatusDetailsService as the type argument, so the new public methods are reachable from there straight away. I leave the interface as it is. If some consumer works only through the interface, it will need the three members declared there, and that still has to be checked.

Tests should start from a loan with two deposits and close one, checking that the other row keeps its Status, ClosingTransId and ClosingDate. The next case closes both under one transaction and reopens one, then runs the whole-transaction undo and expects only the remaining row to be affected. Reopening the same deposit twice should return true and then false, because the first call clears the ClosingTransId that the second looks for. Null arguments and an unknown pair should return false and leave all rows untouched, and the lookup should return null for an unknown pair. Finally, a case where a single release is followed by a whole-loan closing should pin down that both rows carry the later transaction.

@@ -4,8 +4,10 @@
  * delete and read methods shaped like those of the other services here, it has updates that find
  * rows by LoanNO, by LoanNO together with DepositNO, or by ClosingTransId, and rewrite a few
  * fields in place. updateLienStatusDetailsWithAccountNo writes Status, ClosingTransId and
- * ClosingDate. updateLienStatusDetailsWithTransId finds rows by that ClosingTransId and resets
- * them, so it only matches rows after the first has stored a closing TransId. Loaded rows are
+ * ClosingDate on every row of a loan, and updateLienStatusDetailsWithDepositNo writes them for one
+ * deposit of that loan. updateLienStatusDetailsWithTransId finds rows by that ClosingTransId and
+ * resets them, so it only matches rows after one of those two has stored a closing TransId.
+ * updateLienStatusDetailsWithTransIdAndDepositNo does the same for one deposit. Loaded rows are
  * changed and saved one at a time, and reads return null when nothing matches.
  */
 using AutoMapper;
@@ -142,7 +144,9 @@
                 if ((listAccDetails != null) && (listAccDetails.Any()))
                 {
                     // Every row with this LoanNO gets the same Status, ClosingTransId and
-                    // ClosingDate, whatever its DepositNO.
+                    // ClosingDate, whatever its DepositNO. A row closed earlier through
+                    // updateLienStatusDetailsWithDepositNo is rewritten too, so it then carries
+                    // this TransId instead of its own.
                     foreach (var item in listAccDetails)
                     {
                         item.Status = status;
@@ -159,6 +163,32 @@
             return returnStatus;
         }
 
+        public bool updateLienStatusDetailsWithDepositNo(string LoanNo, string DepositNO, string TransId, bool status, DateTime Date)
+        {
+            bool returnStatus = false;
+            // Both numbers are required. A null DepositNO returns false and never stands for
+            // every deposit of the loan.
+            if ((LoanNo != null) && (DepositNO != null))
+            {
+                // DepositNO is the number now on the row. After a renewal that is the renewal
+                // number, and the earlier number no longer finds the row.
+                var listAccDetails = _unitOfWork.C13001_LienStatusDetailsRepository.GetMany(p => (p.LoanNO == LoanNo) && (p.DepositNO == DepositNO));
+                if ((listAccDetails != null) && (listAccDetails.Any()))
+                {
+                    foreach (var item in listAccDetails)
+                    {
+                        item.Status = status;
+                        item.ClosingTransId = TransId;
+                        item.ClosingDate = Date;
+                        _unitOfWork.C13001_LienStatusDetailsRepository.Update(item);
+                        _unitOfWork.Save();
+                        returnStatus = true;
+                    }
+                }
+            }
+            return returnStatus;
+        }
+
         public bool updateLienStatusDetailsWithRenewalAccountNo(string LoanNo, string DepositNO, string RenewalDepositNo)
         {
             bool returnStatus = false;
@@ -190,7 +220,8 @@
                 if (TransId != null)
                 {
                     // This selects the rows closed under this TransId, the value
-                    // updateLienStatusDetailsWithAccountNo wrote into ClosingTransId.
+                    // updateLienStatusDetailsWithAccountNo or updateLienStatusDetailsWithDepositNo
+                    // wrote into ClosingTransId. Every deposit closed under it is reset.
                     var listAccDetails = _unitOfWork.C13001_LienStatusDetailsRepository.GetMany(p => p.ClosingTransId == TransId);
                     if ((listAccDetails != null) && (listAccDetails.Any()))
                     {
@@ -213,6 +244,31 @@
                 return returnStatus;
         }
 
+        public bool updateLienStatusDetailsWithTransIdAndDepositNo(string TransId, string DepositNO)
+        {
+            bool returnStatus = false;
+            if ((TransId != null) && (DepositNO != null))
+            {
+                // Only the given deposit is reopened. Other rows closed under the same TransId
+                // keep their closing fields and can still be found by it.
+                var listAccDetails = _unitOfWork.C13001_LienStatusDetailsRepository.GetMany(p => (p.ClosingTransId == TransId) && (p.DepositNO == DepositNO));
+                if ((listAccDetails != null) && (listAccDetails.Any()))
+                {
+                    foreach (var item in listAccDetails)
+                    {
+                        item.Status = true;
+                        item.ClosingTransId = "";
+                        item.ClosingDate = null;
+                        item.RenewalDepositNO = "";
+                        _unitOfWork.C13001_LienStatusDetailsRepository.Update(item);
+                        _unitOfWork.Save();
+                        returnStatus = true;
+                    }
+                }
+            }
+            return returnStatus;
+        }
+
         public IEnumerable<C13001_LienStatusDetailsEntity> GetLienStatusDetailsWithANo(string LoanNo)
         {
             // This has the same shape as GetLienStatusDetails but is keyed on LoanNO, so it
@@ -227,6 +283,25 @@
                 });
                 IMapper iMapper = config.CreateMapper();
                 var mappedRows = iMapper.Map<List<DataModel.C13001_LienStatusDetails>, List<C13001_LienStatusDetailsEntity>>(actState.ToList());
+                return mappedRows;
+            }
+            else
+                return null;
+        }
+
+        public IEnumerable<C13001_LienStatusDetailsEntity> GetLienStatusDetailsWithDepositNo(string LoanNo, string DepositNO)
+        {
+            // This returns only the lien rows of one deposit under the loan, open or closed.
+            var actState = _unitOfWork.C13001_LienStatusDetailsRepository.GetMany(p => (p.LoanNO == LoanNo) && (p.DepositNO == DepositNO)).ToList();
+
+            if (actState.Any())
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<DataModel.C13001_LienStatusDetails, C13001_LienStatusDetailsEntity>().ReverseMap();
+                });
+                IMapper iMapper = config.CreateMapper();
+                var mappedRows = iMapper.Map<List<DataModel.C13001_LienStatusDetails>, List<C13001_LienStatusDetailsEntity>>(actState);
                 return mappedRows;
             }
             else
